Keep expanded wild reels for their respin when another spin comes in between. An expanding wild holds its reel and earns the player a respin with that reel still wild. If a tournament spin or a free spin is played before that respin, the hold is dropped, and the respin later runs with no wild reel at all. The player loses what the respin was for. A delayed respin should still show those reels fully wild, without counting them as new expansions. The interrupting spin must not benefit from them, and an ordinary bet spin should still start clean.

The feature promises that a reel filled by an expanding wild stays while the others respin. The worked case in `ActuateResults` says so: a wild on reel 2 fills and locks it and queues a respin. The only record of that promise is `reelsLocked`, and `PrepMachine` calls `ReleaseReels` for every spin whose `spinType` is not `SpinType.RESPIN`. That is right when the next spin is a fresh bet, but wrong when the respin is merely delayed. The engine probably allows a tournament spin to run while a respin token waits; I infer this from the spin types and it still has to be checked there.

Take index 1 as the expanded reel, with `reelsLocked[1]` true and a respin waiting, and let one tournament spin come first. Under the present lines, `PrepMachine` sees `SpinType.TOURNAMENT` and sets `reelsLocked[1]` to false. When the respin arrives, `PrepMachine` skips the release, but there is no lock left to keep. Reel 1 is then drawn like any other reel and may land on 07 03 02, so the player gets a plain spin instead of a wild reel.

Simply not releasing on a tournament or free spin would be shorter, but it would give that spin a wild reel it never earned. The interrupting spin has to run with free reels, and the hold has to survive somewhere else. I therefore keep a second array, `reelsSetAside`, next to the locks. `PrepMachine` copies standing locks into it before a tournament or free spin and then releases the reels as it does today. It is sized from `numberOfReels` in `InitMachineData`, right where that number is set.

Several interrupting spins can follow each other. On the second one `reelsLocked` is already empty, so a plain copy would wipe the record. The new value is therefore true if the reel was already set aside or is locked now. Any other spin that is not a respin makes `respinStillOwed` false, which clears the record, so a normal bet cannot hand old wilds to a later respin.

When the respin finally runs, I do not want to lock the reel again beforehand. The spin in between has put other symbols on it, and a locked reel probably does not move, so it could keep showing those symbols. Instead the reel spins, and `SetSlotResults` overwrites its result with `SYMBOL_WILD` in every row, which is what an expansion already does. That fill is now needed in two places, so it moves into `FillWithWilds`. The visible difference is that a delayed wild reel spins in rather than standing still, which I accept.

A restored reel must not count as a new expansion. The check sits before the row scan and continues to the next reel, so `isAnyReelExpanding` is not set on its account and it cannot earn another respin by itself. In the example, the new lines leave `reelsSetAside[1]` true through the tournament spin, and the respin then has wilds in rows 0, 1 and 2 of reel 1. If nothing else expands, the chain ends there.

If the delayed respin does bring a new wild on reel 2, reel 1 has to be held for the following respin too. So `ActuateResults`, after the base call and only for a respin, turns every set-aside reel into an ordinary lock and clears its record. From that point the existing rules for holding and releasing apply to it as they do to a reel that was never interrupted. Reels that were already locked keep their lock in that step.

Tests should drive the sequence bet spin with a wild, tournament spin, respin, and check that reel 1 is unlocked for the tournament spin and fully wild in the respin. A second case should use two tournament spins in a row, and a third should add a new wild in the delayed respin and expect both reels to be held. A last case should put an ordinary bet spin in between and expect no wild to be carried over. `SlotMachine` refers to the class through `typeof(StarburstSlotMachine)`, and that keeps working because the class name stays.

@@ -8,10 +8,14 @@
 /// </summary>
 public class StarburstSlotMachine : SlotMachine
 {
+	// Expanded reels whose respin is still owed because a tournament or free spin came first.
+	private bool[] reelsSetAside;
+
 	protected override void InitMachineData()
 	{
 		type = MachineType.Starburst;
 		numberOfReels = 5;
+		reelsSetAside = new bool[numberOfReels];
 		numberOfRows = 3;
 		waysPay = false;
 		hitrateAvg = 0.3600m;
@@ -55,11 +59,18 @@
 	protected override void PrepMachine()
 	{
 		// Reels locked by an expansion stay locked through the respin that follows it and are
-		// freed on any other kind of spin.
+		// freed on any other kind of spin. A tournament or free spin only delays the respin, so
+		// the reels are remembered for it.
 		base.PrepMachine();
 		// Only a respin keeps the expanded reels of the spin before.
 		if (spinType != SpinType.RESPIN)
 		{
+			bool respinStillOwed = spinType == SpinType.TOURNAMENT || spinType == SpinType.FREESPIN;
+			for (int reel = 0; reel < numberOfReels; reel++)
+			{
+				// Reels set aside earlier are kept, as several such spins can follow each other.
+				reelsSetAside[reel] = respinStillOwed && (reelsSetAside[reel] || reelsLocked[reel]);
+			}
 			ReleaseReels();
 		}
 	}
@@ -79,6 +90,13 @@
 			{
 				continue;
 			}
+			// A reel set aside for this respin comes back full of wilds. It is no new expansion,
+			// so it earns no further respin.
+			if (spinType == SpinType.RESPIN && reelsSetAside[reel])
+			{
+				FillWithWilds(reel);
+				continue;
+			}
 			for (int row = 0; row < numberOfRows; row++)
 			{
 				if (slotResults[reel, row] != SYMBOL_WILD)
@@ -90,10 +108,7 @@
 				// starts from.
 				rowToExpandFrom[reel] = row;
 				isAnyReelExpanding = true;
-				for (int fill = 0; fill < numberOfRows; fill++)
-				{
-					SetSymbol(reel, fill, SYMBOL_WILD);
-				}
+				FillWithWilds(reel);
 				// One wild is enough to fill the reel.
 				break;
 			}
@@ -105,6 +120,15 @@
 	protected override void ActuateResults()
 	{
 		base.ActuateResults();
+		if (spinType == SpinType.RESPIN)
+		{
+			// The delayed respin has been played, so its reels are ordinary locked reels from here.
+			for (int reel = 0; reel < numberOfReels; reel++)
+			{
+				reelsLocked[reel] = reelsLocked[reel] || reelsSetAside[reel];
+				reelsSetAside[reel] = false;
+			}
+		}
 		// Worked case: a wild on reel 2 fills and locks it and queues a respin. If that respin
 		// shows a wild on reel 3, reel 3 is locked too and another respin follows. The chain ends
 		// on a respin with no new wild, and the reels are then released.
@@ -127,6 +151,14 @@
 		}
 	}
 
+	private void FillWithWilds(int reel)
+	{
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			SetSymbol(reel, row, SYMBOL_WILD);
+		}
+	}
+
 	private void ReleaseReels()
 	{
 		// Frees every reel, including the outer ones that are never locked here.
